An AudioSlide stores its start sample, sample count and sample rate, but it cannot answer questions about a position in the working audio. Callers that want to know where a slide ends, whether a given sample falls inside it, or how many seconds into the slide that sample lies must do the arithmetic themselves. They must also remember that a start sample of -1 means the slide has no position yet. The slide should answer these questions itself, treat an unplaced slide as covering nothing, and reject an offset request for a sample outside it. Existing values and defaults must stay unchanged.

AudioSlide already holds everything needed to describe a stretch of audio. StartSample says where the slide begins, SamplesCount says how long it is, and CurrentDuration divides SamplesCount by Hz to get seconds. What is missing is any member that combines the start with the length. A caller with a cursor or playback position has to add and compare these numbers itself, and each caller can get the boundary slightly wrong in its own way.

The trap is the default start. The constructor takes startSample = -1, and only a comment in its body says that this marks a slide without a start position. Plain arithmetic does not respect that. Take a slide with StartSample -1 and SamplesCount 44100: adding the two gives 44099, so a naive range check says that sample 0 belongs to a slide that has not been placed at all. With the new members, EndSample for that slide is -1 and ContainsSample(0) is false.

I therefore start by giving the marker a name, NoStartSample, as a public constant equal to -1, and use it as the constructor's default. A caller that omits the argument still gets -1, and a caller that passes a start still gets that start. HasStartSample then compares StartSample with the constant. I considered treating every negative start as unplaced, but the code documents only -1 as the marker, and silently accepting other negative values would hide a mistake made elsewhere.

The next decision is whether the end is inclusive or exclusive. I choose exclusive, so EndSample is StartSample plus SamplesCount, the first sample after the slide. The length is then simply the difference between the two, and a slide with no samples has an end equal to its start and contains nothing, without a special case. An inclusive end would put the end of an empty slide before its start, which every caller would have to handle.

For an ordinary slide, take StartSample 88200, SamplesCount 44100 and Hz 44100. Today the class can report a CurrentDuration of 1 second and nothing about where that second lies. With the change, EndSample is 132300, ContainsSample is true for 88200 and 132299 and false for 132300, and GetOffsetInSeconds(110250) is 22050 divided by 44100, which is 0.5.

GetOffsetInSeconds uses the same division as CurrentDuration, including the cast of Hz to float, so an offset and the slide's duration are on the same scale and can be compared directly. That also means it shares the limits of CurrentDuration. If Hz has not been set to the real rate, both results are off by the same factor, and a rate of zero gives infinity or NaN instead of an exception. Float also stops representing every whole sample above 16777216, which is a little over six minutes at 44100 Hz. For showing a time that is acceptable, and returning double from only one of the two members would be an odd mismatch.

For a sample outside the slide I throw ArgumentOutOfRangeException. The alternatives are clamping to the slide or returning a negative number, and both produce a plausible time for the wrong slide. ContainsSample is public, so a caller that is unsure can ask first. Because the check goes through ContainsSample, an unplaced slide always throws here, which is right: it has no position to measure from.

One thing about existing callers matters for the boundary. The editor form creates the first slide with start 0 and later ones at the working file's SamplesCount plus 1. If the working file holds exactly the 44100 samples of the first slide at that moment, the next slide starts at 44101, and sample 44100 belongs to neither. I do not hide that gap in ContainsSample, because the slide should report the range it was given. Code that searches all slides for a position has to accept that there may be no match, and whether the plus 1 is intended still has to be checked separately.

I add no stored state. The constant is not instance data, and the other members are computed from StartSample, SamplesCount and Hz whenever they are read. They cannot go stale when the editor updates SamplesCount, and a saved slide gains no new field. For the same reason I do not store an end sample beside the count, since the two could drift apart.

Tests should pin down the edges: the first sample is inside, EndSample itself is outside, and a slide with zero samples contains nothing, not even its own start. An unplaced slide with a non-zero SamplesCount should report HasStartSample as false and EndSample as NoStartSample, and should contain neither -1 nor 0. The offset should be 0 at the start sample, 0.5 in the example above, and an exception at EndSample. One more test should confirm that new AudioSlide() still has a StartSample of -1.

@@ -12,10 +12,15 @@
 public sealed class AudioSlide : IDisposable, IAudioSlide, ICloneable
 {
     /// <summary>
+    ///     The value of <see cref="StartSample" /> for a slide that has no start position yet.
+    /// </summary>
+    public const long NoStartSample = -1;
+
+    /// <summary>
     ///     Creates a slide starting at the given sample.
     /// </summary>
-    /// <param name="startSample">The start sample.</param>
-    public AudioSlide(long startSample = -1)
+    /// <param name="startSample">The start sample, or <see cref="NoStartSample" /> if it is not known yet.</param>
+    public AudioSlide(long startSample = NoStartSample)
     {
         // possible settings for the user...
         // 1 no samples       => silence
@@ -31,7 +36,7 @@
         ThumbnailPath = string.Empty;
         Title = string.Empty;
         ToClearAudio = false;
-        // The default of -1 marks a slide that has no start position yet.
+        // The default, NoStartSample, marks a slide that has no start position yet.
         StartSample = startSample;
     }
 
@@ -107,6 +112,11 @@
     public long StartSample { get; set; }
 
     /// <summary>
+    ///     Indicates if this slide has been given a start position
+    /// </summary>
+    public bool HasStartSample => StartSample != NoStartSample;
+
+    /// <summary>
     ///     Gets or sets the number of samples in this slide
     /// </summary>
     /// <value>The number of samples.</value>
@@ -116,6 +126,28 @@
     public long SamplesCount { get; set; }
 
     /// <summary>
+    ///     Gets the first sample after this slide, so the slide covers the samples from
+    ///     <see cref="StartSample" /> up to, but not including, this one.
+    /// </summary>
+    /// <value>
+    ///     The end sample, or <see cref="NoStartSample" /> if the slide has no start position yet.
+    /// </value>
+    public long EndSample => HasStartSample ? StartSample + SamplesCount : NoStartSample;
+
+    /// <summary>
+    ///     Determines whether the given sample falls inside this slide.
+    /// </summary>
+    /// <param name="sample">The sample position, counted like <see cref="StartSample" />.</param>
+    /// <returns>
+    ///     <c>true</c> if the slide covers the sample; <c>false</c> if it does not, or if the
+    ///     slide has no start position yet.
+    /// </returns>
+    public bool ContainsSample(long sample)
+    {
+        return HasStartSample && sample >= StartSample && sample < EndSample;
+    }
+
+    /// <summary>
     ///     Gets or sets the name of the file.
     /// </summary>
     /// <value>The name of the file.</value>
@@ -133,6 +165,22 @@
     /// </summary>
     /// <value>The cur duration.</value>
     public float CurrentDuration => SamplesCount / (float)Hz;
+
+    /// <summary>
+    ///     Gets the time in seconds between the start of this slide and the given sample,
+    ///     calculated with the same sample rate as <see cref="CurrentDuration" />.
+    /// </summary>
+    /// <param name="sample">The sample position, counted like <see cref="StartSample" />.</param>
+    /// <returns>The offset into this slide in seconds.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The slide does not cover the sample.</exception>
+    public float GetOffsetInSeconds(long sample)
+    {
+        // An offset outside the slide would look like a valid time, so it is refused.
+        if (!ContainsSample(sample))
+            throw new ArgumentOutOfRangeException(nameof(sample), sample, "The sample is not part of this slide.");
+
+        return (sample - StartSample) / (float)Hz;
+    }
 
     /// <summary>
     ///     <para>
